The region table can list the direct children of a region or fetch a single region, but nothing deeper. A screen that wants everything beneath a region, or the chain of parents leading to one, has to query level by level itself. We want to be able to ask for all non-deleted regions below a given one, nearest levels first, and for the path from the topmost region down to a given one. A deleted region should cut off what hangs on it, and looping parent links must not hang the app. Existing one-level lookups must keep returning what they return now.

The table stores a tree: every row carries its own ID and, in SJID, the ID of its parent. Yet the lookups only ever look at one link of that tree. GetData filters on rows whose SJID equals the given number and whose SCBZ is "0", so it yields direct children only. GetDataForID filters on ID with the same SCBZ test, so it yields at most the one region. Neither follows a link to the next row.

That leaves the walking to whoever needs it. To collect a whole subtree, a caller has to call GetData once per region found, converting each string ID back to an int on the way because the parameter is an int. To show where a region sits, it has to call GetDataForID repeatedly and read SJID from each result. Both are the table's own business, and both are easy to get wrong when the links are damaged.

Take rows 1 with SJID 0, 5 with SJID 1, 12 with SJID 5, and 13 with SJID 5, all with SCBZ "0" except 13, which is deleted. Today GetData(1) gives only 5, and GetDataForID(12) gives only 12. With the new lines, GetData(1, true) gives 5 and then 12, while 13 stays out because of its SCBZ. GetPathForID(12) gives 1, 5, 12: it starts at 12, follows SJID to 5 and then to 1, finds no row with ID 0, stops, and reverses what it has collected.

For the downward direction I extend GetData with an optional allLevels argument that defaults to false. The question is the same one, what lies under this parent, only with a different reach. I know that dlqybMgr calls GetData(parentid) and GetDataForID(id); the first keeps compiling and falls through to the same filter and the same return statement as before, and the second method is untouched. The upward direction is a different question with a different order, so it gets its own method, GetPathForID, named after GetDataForID.

Calling GetData recursively would be the shortest way down, but it would run GetItems once for every region visited and would need the int conversion at each step. Instead I read the non-deleted rows once and group them by SJID with ToLookup. A lookup returns an empty sequence for a parent without children, so leaves need no special case. It also accepts a null key, so a row with no SJID does no harm while the groups are being built. A queue then visits the regions level by level, which gives the nearest-first order a caller can indent or page through.

Loops are the main risk. Nothing in these lines stops SJID from pointing back down the tree, and the rows probably come from a server sync, since the manager copies the fields from another model before calling Update. Both walks therefore keep a set of IDs already seen. If 5 has SJID 12 and 12 has SJID 5, GetData(5, true) returns just 12, because 5 is in the set from the start. GetPathForID(12) returns 5, 12 and ends when it meets 12 again.

That guard has one visible consequence. If a region is its own parent, say 7 with SJID 7, the one-level GetData(7) returns 7 today and keeps doing so, whereas the all-levels form leaves it out. I think that is right, since a region is not below itself, and the doc comment says that the starting region is not included. I don't want to alter the one-level answer to match, because existing callers may rest on it.

Deleted rows need a clear rule as well. Because they are filtered out before either walk begins, a deleted region also hides whatever hangs under it in the all-levels listing, even if those children still have SCBZ "0". On the way up, the path simply begins at the first region whose parent is deleted or absent. If the requested region itself is deleted or unknown, the path is empty, which agrees with the empty list GetDataForID gives for such an ID.

IDs remain strings throughout, and the int is compared through ToString exactly as in the existing filters. A stored SJID of "05" therefore still does not match 5, in the new walks as in the old filter. I leave that alone, since normalising it in one place only would make the listings disagree. No property is added, so the mapped columns stay as they are, and the file comment needs rewording because it speaks of two query methods.

A test should pin down the sample tree above in both directions, including the order of the results. It should also cover a live region under a deleted one, a two-region loop and a self-parented region, and check that each call returns. Last, it should confirm that GetData(1) still gives only the direct child, so the default stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Maps a table of map regions keyed by ID, where SJID holds the parent region's ID and SCBZ "0"
  * marks a row as not deleted. Update saves the object as a new row or over an existing one. The
- * two query methods return a region's non-deleted children or one region by ID, and
+ * three query methods return a region's non-deleted children (or everything below it), one
+ * region by ID, or the chain of regions from the top down to one region, and
  * GetLastUpdateTime reports the newest modification time.
  */
 using System;
@@ -74,12 +75,45 @@
         /// 获得下级列表
         /// </summary>
         /// <param name="sjid"></param>
+        /// <param name="allLevels">true 时返回所有下级（不含自身），否则只返回直接下级</param>
         /// <returns></returns>
-        public List<dlqyb> GetData(int sjid)
+        public List<dlqyb> GetData(int sjid, bool allLevels = false)
         {
+            if (allLevels)
+            {
+                return this.GetAllLevels(sjid.ToString());
+            }
             // IDs are stored as strings, so the int is compared through ToString; a stored SJID of
             // "05" never matches 5.
             return this.GetItems<dlqyb>().Where(p => p.SJID == sjid.ToString() && p.SCBZ == "0").ToList();
+        }
+
+        /// <summary>
+        /// 逐级获得所有下级，近的级别在前
+        /// </summary>
+        /// <param name="sjid"></param>
+        /// <returns></returns>
+        private List<dlqyb> GetAllLevels(string sjid)
+        {
+            // The rows are read once and grouped by parent. Regions under a deleted one are not
+            // reached, and the seen set ends the walk when parent links form a loop.
+            var children = this.GetItems<dlqyb>().Where(p => p.SCBZ == "0").ToList().ToLookup(p => p.SJID);
+            var seen = new HashSet<string> { sjid };
+            var pending = new Queue<string>();
+            var result = new List<dlqyb>();
+            pending.Enqueue(sjid);
+            while (pending.Count > 0)
+            {
+                foreach (var child in children[pending.Dequeue()])
+                {
+                    if (seen.Add(child.ID))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,6 +126,28 @@
             // ID is the primary key, so the list holds at most one region, or none if it is
             // missing or deleted.
             return this.GetItems<dlqyb>().Where(p => p.ID == id.ToString() && p.SCBZ == "0").ToList();
+        }
+
+        /// <summary>
+        /// 获得从顶级区域到指定区域的路径
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>顶级区域在前，指定区域在最后</returns>
+        public List<dlqyb> GetPathForID(int id)
+        {
+            var rows = this.GetItems<dlqyb>().Where(p => p.SCBZ == "0").ToList();
+            var seen = new HashSet<string>();
+            var path = new List<dlqyb>();
+            var region = rows.FirstOrDefault(p => p.ID == id.ToString());
+            // Climbs until the parent is missing or deleted, or was already visited (a loop).
+            while (region != null && seen.Add(region.ID))
+            {
+                path.Add(region);
+                string parentId = region.SJID;
+                region = rows.FirstOrDefault(p => p.ID == parentId);
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
